Swamp revival should survive a PrimeSwampTrees or CustomTextures build whose members differ from what the integration expects. Today a missing `LoadTexture` makes startup fail outright. A missing `Instance` field stops activation when the visual refresh is first enumerated. A missing `PrepareGraph` or `OnCreated` lets the tree cache be cleared and then throws in every later tree step. The wanted behaviour is that each optional integration is checked before it is used. When something it needs is absent, it is skipped as a whole, with one log note naming what was missing. Everything else keeps working.

This file reaches into two optional plugins purely by reflection: CustomTextures for the texture gate and the per-prefab texture replacement, and PrimeSwampTrees for the tree cache, graph preparation and live-tree callbacks. The type lookups are already guarded by null checks on `AccessTools.TypeByName`, but the members inside those types are taken on trust. That is the gap: a present type with a renamed, removed or re-shaped member is an input the code does not handle, and every such case except a missing or re-shaped `ReplaceOneGameObjectTextures` ends in an exception rather than a skipped feature.

In `Install`, once `textures` is non-null, `AccessTools.Method(textures, "LoadTexture")` goes straight into `h.Patch`. If that method is missing the original passed to Harmony is null and the patch call throws. Since this is the last statement of `Install`, the four loader postfixes and BiomeManager prefixes are already in place, but the exception still propagates to whoever called `Install`, which is probably plugin startup. The gate itself also binds `__0` as a string, `__1` as a Texture and `ref Texture2D __result`, so a `LoadTexture` with a different shape would fail inside Harmony just the same. I want the hook applied only when the method exists, has at least two parameters with a string first and a Texture-compatible second, and returns `Texture2D`; otherwise a single `TEXTURE_GATE_SKIPPED` note and nothing else.

`RefreshVisuals` has three separate weak spots. The first line after the type lookup calls `.GetValue(null)` on `AccessTools.Field(trees, "Instance")` unconditionally, so a trees plugin without a static `Instance` field throws a NullReferenceException (or a target exception for an instance field) on the very first `MoveNext`. Because `ActivationWork` yields from `RefreshVisuals` after the table and environment steps, that exception surfaces in the activation job's enumeration, which probably abandons the remaining work. I resolve the field first, require it to be static, and otherwise treat the instance as null, which already means "no tree steps" further down, with a note saying why.

The second spot is the texture replacement. `replace` is found by exact signature, which is good, but it is then invoked with a null target, so a non-static `ReplaceOneGameObjectTextures` would throw in every `textures/prefab=` step. I drop `replace` back to null in that case. The loop already schedules texture work only when `replace != null`, so no change is needed there, and I add a note when the type exists but the usable method does not.

The third spot is the tree steps, and it is the one with real consequences beyond a thrown exception. `trees/cache` re-resolves the `prepared` field and its `Clear` inside the lambda, `prepare` is looked up by signature but never checked, and `OnCreated` is looked up again inside every live-tree lambda. Take a trees build where `PrepareGraph` has been renamed: today `trees/cache` succeeds and empties the cache, every `trees/prefab=` step throws on `prepare.Invoke` because `prepare` is null, and the `trees/live=` steps then hand live trees to `OnCreated` against a cache that was never rebuilt. The net effect is worse than doing nothing. With the new lines all four members are resolved before anything is scheduled. The `prepared` field, a parameterless `Clear` on its type, `PrepareGraph(GameObject)` and a two-parameter `OnCreated` must all be present. If any is absent the iterator writes `TREES_REFRESH_SKIPPED missing PrepareGraph(GameObject)` for that example and breaks, so the cache is left intact.

I considered keeping the per-step resolution and wrapping each invocation in its own guard, since each lambda already rechecks its object. That would still let the cache step run when the rebuild steps cannot, which is exactly the partial state I want to avoid. All-or-nothing for the tree group follows from the order the comment above those steps describes: clear, then prepare, then notify. I update that comment so it states the new precondition.

I deliberately keep `OnCreated` resolved by name without a parameter list, as today, and only require two parameters. Pinning it to `(GameObject, string)` would reject a build that declares the second parameter as `object`, which works today. For the same reason `Clear` is still looked up by name on the field type, with only a parameter-count check added. `PrepareGraph` keeps its exact signature lookup. The cache lambda now reads the field value once and skips `Clear` when the cache object itself is null rather than invoking on null.

Nothing changes for a correctly shaped pair of plugins. Every member resolves, the same work names are yielded in the same order, the same arguments are passed, and the only difference is that the reflection lookups happen once when enumeration reaches the tree section instead of once per step. No notes are written on that path. When a type is absent entirely, the behaviour is also unchanged and no notes are written. Notes appear only when a type exists but the members do not fit.

A test should build a stand-in trees type missing `PrepareGraph` and assert that `RefreshVisuals` yields no `trees/` work and logs the missing member. It should also check that a complete stand-in still yields `trees/cache` first, followed by one `trees/prefab=` per swamptree root. For the install side, a stand-in CustomTextures type without `LoadTexture` should leave `Install` returning normally with the loader patches applied.

@@ -98,7 +98,8 @@
         /// <summary>
         /// Postfixes go on the four loaders so they see the final tables; prefixes go on the
         /// BiomeManager lookups so they can answer first. The CustomTextures hook is added only
-        /// when that type is found.
+        /// when that type has a LoadTexture(string, Texture, ...) returning Texture2D; a type
+        /// without one is noted and left unpatched instead of failing the install.
         /// </summary>
         internal static void Install(Harmony h) {
             Patch(h, "ExpandWorldData.Vegetation.VegetationManager", "LoadAndApply", nameof(VegetationLoaded));
@@ -110,8 +111,12 @@
             foreach (var method in new[] { "GetTerrain", "GetNature" })
                 Patch(h, "ExpandWorldData.Biome.BiomeManager", method, nameof(BiomeIdentity), true);
             var textures = AccessTools.TypeByName("CustomTextures.BepInExPlugin");
-            if (textures != null)
-                h.Patch(AccessTools.Method(textures, "LoadTexture"), prefix: new HarmonyMethod(typeof(Integration), nameof(TextureGate)));
+            var load = textures == null ? null : AccessTools.Method(textures, "LoadTexture");
+            var loadParameters = load?.GetParameters();
+            if (load != null && load.ReturnType == typeof(Texture2D) && loadParameters.Length >= 2 && loadParameters[0].ParameterType == typeof(string) && typeof(Texture).IsAssignableFrom(loadParameters[1].ParameterType))
+                h.Patch(load, prefix: new HarmonyMethod(typeof(Integration), nameof(TextureGate)));
+            else if (textures != null)
+                PrimeSwampRevivalPlugin.Instance?.Note("TEXTURE_GATE_SKIPPED CustomTextures has no LoadTexture(string, Texture, ...) returning Texture2D");
         }
 
         /// <summary>
@@ -371,9 +376,13 @@
         /// </summary>
         internal static IEnumerable<ScheduledWork> RefreshVisuals() {
             var trees = AccessTools.TypeByName("PrimeSwampTrees.PrimeSwampTreesPlugin");
-            var instance = trees == null ? null : AccessTools.Field(trees, "Instance").GetValue(null);
+            var instanceField = trees == null ? null : AccessTools.Field(trees, "Instance");
+            if (trees != null && (instanceField == null || !instanceField.IsStatic)) PrimeSwampRevivalPlugin.Instance?.Note("TREES_REFRESH_SKIPPED PrimeSwampTreesPlugin has no static Instance field");
+            var instance = instanceField != null && instanceField.IsStatic ? instanceField.GetValue(null) : null;
             var textures = AccessTools.TypeByName("CustomTextures.BepInExPlugin");
             var replace = textures == null ? null : AccessTools.Method(textures, "ReplaceOneGameObjectTextures", new[] { typeof(GameObject), typeof(string), typeof(string) });
+            if (replace != null && !replace.IsStatic) replace = null;
+            if (textures != null && replace == null) PrimeSwampRevivalPlugin.Instance?.Note("TEXTURE_REFRESH_SKIPPED CustomTextures has no static ReplaceOneGameObjectTextures(GameObject, string, string)");
             var roots = new HashSet<GameObject>();
             if (ZNetScene.instance) foreach (var root in ZNetScene.instance.m_prefabs.Concat(ZNetScene.instance.m_nonNetViewPrefabs)) if (root) roots.Add(root);
             if (ClutterSystem.instance) foreach (var clutter in ClutterSystem.instance.m_clutter) if (clutter.m_prefab) roots.Add(clutter.m_prefab);
@@ -382,12 +391,23 @@
                 // and never for "_NetSceneRoot".
                 if (replace != null && root.name != "_NetSceneRoot") yield return new ScheduledWork("textures/prefab=" + root.name, () => { if (root) replace.Invoke(null, new object[] { root, root.name, "object" }); });
             }
-            // The tree steps need both the trees plugin instance and a scene: its prepared cache
-            // is cleared first, then each swamptree prefab graph is prepared, then each live tree
-            // is passed to OnCreated.
+            // The tree steps need the trees plugin instance, a scene, and every member they call
+            // (the prepared cache with a parameterless Clear, PrepareGraph and a two-argument
+            // OnCreated). When any member is missing none of them are scheduled, so the cache is
+            // never cleared without being rebuilt. Otherwise its prepared cache is cleared first,
+            // then each swamptree prefab graph is prepared, then each live tree is passed to
+            // OnCreated.
             if (instance == null || !ZNetScene.instance) yield break;
-            yield return new ScheduledWork("trees/cache", () => AccessTools.Method(AccessTools.Field(trees, "prepared").FieldType, "Clear").Invoke(AccessTools.Field(trees, "prepared").GetValue(instance), null));
+            var prepared = AccessTools.Field(trees, "prepared");
+            var clear = prepared == null ? null : AccessTools.Method(prepared.FieldType, "Clear");
             var prepare = AccessTools.Method(trees, "PrepareGraph", new[] { typeof(GameObject) });
+            var onCreated = AccessTools.Method(trees, "OnCreated");
+            var missing = new List<string>();
+            if (clear == null || clear.GetParameters().Length != 0) missing.Add("prepared.Clear()");
+            if (prepare == null) missing.Add("PrepareGraph(GameObject)");
+            if (onCreated == null || onCreated.GetParameters().Length != 2) missing.Add("OnCreated(GameObject, string)");
+            if (missing.Count > 0) { PrimeSwampRevivalPlugin.Instance?.Note("TREES_REFRESH_SKIPPED missing " + string.Join(", ", missing)); yield break; }
+            yield return new ScheduledWork("trees/cache", () => { var cache = prepared.GetValue(instance); if (cache != null) clear.Invoke(cache, null); });
             foreach (var root in roots.Where(r => r && r.name.IndexOf("swamptree", System.StringComparison.OrdinalIgnoreCase) >= 0)) {
                 yield return new ScheduledWork("trees/prefab=" + root.name, () => { if (root) prepare.Invoke(instance, new object[] { root }); });
             }
@@ -396,7 +416,7 @@
             var instances = ((IDictionary<ZDO, ZNetView>)AccessTools.Field(typeof(ZNetScene), "m_instances").GetValue(ZNetScene.instance)).Values.ToArray();
             foreach (var created in instances) {
                 if (!created || created.gameObject.name.IndexOf("swamptree", System.StringComparison.OrdinalIgnoreCase) < 0) continue;
-                yield return new ScheduledWork("trees/live=" + created.GetZDO()?.m_uid, () => { if (created) AccessTools.Method(trees, "OnCreated").Invoke(instance, new object[] { created.gameObject, "revival" }); });
+                yield return new ScheduledWork("trees/live=" + created.GetZDO()?.m_uid, () => { if (created) onCreated.Invoke(instance, new object[] { created.gameObject, "revival" }); });
             }
         }
         internal static IReadOnlyList<ZoneSystem.ZoneLocation> ConfiguredLocations => locations;
